Receiving a long line gets slower the more of it has already arrived. When a large JSON or binary object comes in over many reads, every read copies all bytes gathered so far and searches them again for the end marker, so the cost grows much faster than the message. Binary objects also pay for a text decoding nobody uses and for one more full copy. Receiving should cost roughly in proportion to the bytes that arrive. The lines, objects and events delivered must stay exactly as they are, including when an end marker is split between two reads.

The trouble sits in DataReceived. Each completed read joins its bytes to _accumulator with Concat and stores the result as the new accumulator, then calls Locate on the whole of it. While a line is still incomplete nothing is dropped, so the next read joins and searches all of the old bytes again. A line that arrives in many pieces is therefore copied and scanned once for every piece that follows, which makes the total work roughly quadratic in the number of reads.

A small example shows the size of it. Suppose one line, end marker included, arrives as ten reads of 100 bytes. The present lines build accumulators of 100, 200 and so on up to 1000 bytes, 5500 bytes in all, and Locate is handed the same 5500 bytes. Only 1000 bytes ever came in. With a hundred such reads the sum becomes 505000 for 10000 received bytes, so the waste grows with exactly the messages where speed matters most.

The repeated search is unnecessary. After the loop, whatever stays in the accumulator lies behind the last marker found, or no marker was found at all. Either way the kept bytes hold no complete marker, so a new one must use at least one byte from the latest read. It can begin at most the marker length minus one bytes before the new data. Searching from that point finds everything a search from zero would find.

For the copying, I keep _accumulator as an array with spare room and record in _accumulatedLength how much of it is in use. A read is copied in behind the used part, and the array at least doubles when it is too small. In the ten-read example the capacity goes 100, 200, 400, 800, 1600. Growing moves 1500 bytes and appending moves 1000, against 5500 today. With a two-byte marker the search covers 100 bytes and then nine times 101, which is 1009.

A MemoryStream or a list of chunks could hold the pending bytes too, but both fit these lines less well. Extract and Locate already work on a byte array, and a chunk list would make a marker across a chunk border a special case. I also keep calling Locate instead of writing a new search. How it treats overlapping candidates then remains its own business, and I only change which bytes it gets and add the start of the searched part to each position.

The split marker is the case to get right. Take the marker 13, 10, a first read of 65, 66, 13 and a second of 10, 67. Today the second read makes a five-byte accumulator, the marker is at 2, the line is 65, 66, and 67 is kept. In the new version three bytes are pending, so the search starts at 2 and sees 13, 10, 67. Locate gives 0, which becomes 2 again, the same line goes out, and 67 moves to the front.

When nothing is pending, or the marker is a single byte, the search starts exactly at the new data. Then the received array can go to Locate directly, without an extra slice. Only a longer marker with pending bytes needs a slice, and that slice is the read plus a few bytes. An empty marker must not push the start past the old data, so the overlap is held at zero or more. Locate probably finds nothing for an empty marker, which is worth checking.

A subscriber may disconnect while a line is being handled, and the check for an empty accumulator inside the loop covers that: once the buffer is cleared, the remaining lines of the same read are skipped. I have to keep this. Clearing now means setting _accumulatedLength to zero, in both StartCommunication and ClearCommunicationBuffers, and the loop tests that length. TcpClient calls both of these, the latter as it disposes the stream. After the loop the remaining length is held at zero or more, so a cleared buffer stays cleared.

Clearing only the length, and leaving the array in place, is deliberate. A disconnect can probably come from another thread than the read callback, and swapping the array for an empty one between the capacity check and the copy would make the copy fail. The price of a growing array is memory that lingers after one huge message. So once every pending byte is consumed and the array is larger than _receivingBuffer, the reading side lets it go, and ordinary short traffic keeps reusing a modest one.

Two smaller costs lie on the same path. HandlePlainByteLine decodes every line to a string before looking at the serialization mode, yet the binary handler never touches its string parameter. For a large binary object that is a big string built for nothing. I move the decoding into the Lines and Json cases, where the text is used, and drop the parameter from the private binary handler. Lines mode still strips null characters from the text and still passes the raw bytes along.

The binary handler then writes the line into a fresh MemoryStream and rewinds it. The line is already an array of its own, extracted for this one call, so a MemoryStream over that array gives Deserialize the same bytes from position 0 without growing a second buffer. Deserialization only reads, so the fixed capacity of such a stream does no harm. A failing object still ends in the same catch block, with the same event raised and the object dropped.

Tests should pin the delivered output and leave timing aside. I would feed the same bytes as one read, one byte at a time, and split at every position around a two-byte marker, and expect identical lines each time. Further cases are several lines in one read with a tail left over, an empty line between two adjacent markers, a long line followed by a short one so the released array is exercised, and a subscriber that disconnects on the first of three lines. A binary object spanning several reads belongs there too.

@@ -41,9 +41,11 @@
     private BinaryFormatter _binaryFormatter;
     private Stream _stream;
     /// <summary>
-    /// Received bytes not yet ended by a LineEnd marker, waiting for the rest of their line.
+    /// Received bytes not yet ended by a LineEnd marker, waiting for the rest of their line. Only
+    /// the first _accumulatedLength bytes count; the rest is spare room for later reads.
     /// </summary>
     private byte[] _accumulator = [];
+    private int _accumulatedLength;
 
     public SerializableCommunicationBase(CommunicationBase parent, CommunicationSettings settings, bool reconnectAutomatically) : base(reconnectAutomatically)
     {
@@ -107,7 +109,7 @@
         _stream = s;
         // Clearing here keeps the tail of an unfinished line from an earlier stream out of the new
         // one; a null stream returns without starting the read loop.
-        _accumulator = [];
+        _accumulatedLength = 0;
 
         if (_stream != null)
         {
@@ -178,64 +180,76 @@
     {
         OnBytesReceived(new BytesReceivedEventArgs(bytes));
 
-        _accumulator = _accumulator.Concat(bytes);
-
-        var positions = _accumulator.Locate(_settings.LineEnd);
-
-        var lastEndMarkerFoundPosition = -1;
-
-        for (var i = 0; i < positions.Length; i++)
-        {
-            var plainBytesBeginPosition = 0;
-            if (lastEndMarkerFoundPosition >= 0)
-                plainBytesBeginPosition = lastEndMarkerFoundPosition + _settings.LineEnd.Count;
-
-            var endMarkerFoundPosition = positions[i];
-            lastEndMarkerFoundPosition = endMarkerFoundPosition;
-
-            if (_accumulator.Length == 0) continue;
+        // At least doubling the array keeps the copying in proportion to the received bytes.
+        var previousLength = _accumulatedLength;
+        var newLength = previousLength + bytes.Length;
+        if (newLength > _accumulator.Length)
+            Array.Resize(ref _accumulator, Math.Max(newLength, _accumulator.Length * 2));
+        Array.Copy(bytes, 0, _accumulator, previousLength, bytes.Length);
+        _accumulatedLength = newLength;
+
+        // The kept bytes hold no complete marker, so a new one starts at most markerLength - 1
+        // bytes before the new data.
+        var markerLength = _settings.LineEnd.Count;
+        var searchStart = Math.Max(0, previousLength - Math.Max(0, markerLength - 1));
+        var unsearched = searchStart == previousLength
+            ? bytes
+            : _accumulator.Extract(searchStart, newLength - searchStart);
+        var positions = unsearched.Locate(_settings.LineEnd);
+
+        var nextLineBeginPosition = 0;
+
+        foreach (var position in positions)
+        {
+            var plainBytesBeginPosition = nextLineBeginPosition;
+            var endMarkerFoundPosition = searchStart + position;
+            nextLineBeginPosition = endMarkerFoundPosition + markerLength;
+
+            // Handling an earlier line may have cleared the accumulator.
+            if (_accumulatedLength == 0) continue;
             var output = _accumulator.Extract(plainBytesBeginPosition, (endMarkerFoundPosition - plainBytesBeginPosition));
             HandlePlainByteLine(output);
         }
 
         // With no marker found nothing is dropped, so a partial line keeps growing until its
         // LineEnd arrives.
-        if (lastEndMarkerFoundPosition >= 0)
-            _accumulator = _accumulator.GetElementsFromEnd(lastEndMarkerFoundPosition + _settings.LineEnd.Count);
+        if (nextLineBeginPosition == 0) return;
+
+        var remainingLength = Math.Max(0, _accumulatedLength - nextLineBeginPosition);
+        if (remainingLength > 0)
+            Array.Copy(_accumulator, nextLineBeginPosition, _accumulator, 0, remainingLength);
+        else if (_accumulator.Length > _receivingBuffer.Length)
+            _accumulator = []; // Do not hold on to the memory of one long line.
+        _accumulatedLength = remainingLength;
     }
 
     private void HandlePlainByteLine(byte[] plainBytes)
     {
-        var s = Encoding.GetString(plainBytes);
-
         switch (_settings.Serialization)
         {
             case Serialization.Lines:
                 // Null characters are removed from the text only; the event still gets the raw
                 // bytes.
-                s = s.Replace("\0", "");
+                var s = Encoding.GetString(plainBytes).Replace("\0", "");
                 OnLineReceived(new LineReceivedEventArgs(plainBytes, s));
                 break;
             case Serialization.Json:
-                HandleReceivedSerializedJsonObject(plainBytes, s);
+                HandleReceivedSerializedJsonObject(plainBytes, Encoding.GetString(plainBytes));
                 break;
             case Serialization.Bytes:
-                HandleReceivedSerializedBinaryObject(plainBytes, s);
+                HandleReceivedSerializedBinaryObject(plainBytes);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
 
-    private void HandleReceivedSerializedBinaryObject(byte[] plainBytes, string s)
+    private void HandleReceivedSerializedBinaryObject(byte[] plainBytes)
     {
         object received = null;
 
-        // Position goes back to 0 after writing; otherwise Deserialize would start at the end of
-        // the data.
-        var memoryStream = new MemoryStream();
-        memoryStream.Write(plainBytes, 0, plainBytes.Length);
-        memoryStream.Position = 0;
+        // The stream reads the line's own array from position 0, without copying it.
+        var memoryStream = new MemoryStream(plainBytes);
 
         try
         {
@@ -303,7 +317,7 @@
     /// </summary>
     internal Stream ClearCommunicationBuffers()
     {
-        _accumulator = [];
+        _accumulatedLength = 0;
         return _stream;
     }
 
